The daily quest table carries a weight for each quest, but the class offers only lookup, filtering and counting, so client code must write its own weighted draw. Callers should be able to draw one matching quest in proportion to its weight, with their own random source. Quests without a positive weight must never come up, and a draw with no candidates should give null.

The header comment lists what reads the dictionary: GetInstance, HasInstance, Find and GetCount. None of them acts on daily_quest_weight, so a caller who wants a quest in proportion to its weight has to filter the rows, add up the weights and walk the running total itself. The server's quest code already makes a weighted choice over the same table by that column, which tells me the weight is meant as a relative chance. A draw on this class gives client code the same notion without each caller repeating the arithmetic.

I build it on Find and the existing daily_quest_pondFilter delegate, so a caller can restrict the draw, for instance to one daily_quest_type, in the way it already does for a search. The Random comes in as an argument instead of living in a static field, because a caller can then seed it and get repeatable draws. Find promises a new list on each call, so I can sum and walk that list without touching the store.

Take three matching quests weighing 10, 30 and 0. Today Find with an accept-all filter returns all three and leaves the choice to the caller. With the new method the third drops out before the caller's filter sees it, the total is 40, and the roll runs from 0 to 39. A roll of 9 becomes -1 after the first quest and selects it; a roll of 10 becomes 0, moves on, and selects the second. Negative weights are excluded too, since they would distort the running total. If nothing qualifies, the total is 0, random.Next(0) is legal and returns 0, the loop has nothing to walk, and the result is null.

Because Find refuses to work in external mode, the draw throws the same NotImplementedException there, and its summary says so. The sum is a plain int, which I expect to be ample for quest weights, though the real data still has to be checked. A test should pin the 9 and 10 boundary with a stubbed Random, the exclusion of zero and negative weights, and null when the filter rejects everything. The header's list of readers needs the new name as well.

@@ -2,8 +2,8 @@
  * Holds daily quest pool rows in a static dictionary keyed by daily_quest_name, the first cell.
  * CreateInstance reads six cells by position: three strings interned with string.Intern and three
  * integers, with no nested entries. Initialize fills the dictionary once, and GetInstance,
- * HasInstance, Find and GetCount read it. TransitionToExternalMode clears it in favour of an
- * external hook.
+ * HasInstance, Find, PickByWeight and GetCount read it. TransitionToExternalMode clears it in
+ * favour of an external hook.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,27 @@
 		}
 		
 		public delegate bool daily_quest_pondFilter(daily_quest_pond obj);
+		/// <summary>
+		/// Draws one matching entry with a chance proportional to daily_quest_weight, or null if no
+		/// match has a positive weight. Like Find, throws NotImplementedException in external mode.
+		/// </summary>
+		public static daily_quest_pond PickByWeight(daily_quest_pondFilter filter, Random random)
+		{
+			List<daily_quest_pond> candidates = Find(obj => obj.daily_quest_weight > 0 && filter(obj));
+			int total = 0;
+			foreach(daily_quest_pond quest in candidates)
+			{
+				total += quest.daily_quest_weight;
+			}
+			int roll = random.Next(total);
+			foreach(daily_quest_pond quest in candidates)
+			{
+				roll -= quest.daily_quest_weight;
+				if(roll < 0) return quest;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns a new list on each call. An empty store gives an empty list, and the filter is
 		/// called once per entry.
